A load request can end without ever being answered. If the bundle file is absent, the entry stays neither succeeded nor failed and its callbacks wait forever, although nothing is being fetched. A file or download that yields no usable bundle is recorded as loaded. A bundle that was unloaded cannot be brought back through LoadAssetBundle, because the request only joins a queue nobody serves. We want missing and unusable bundles reported as failures, both on load and on reload, with the failure callback run once, and unloaded bundles loaded afresh on request. Logs should no longer claim a download that does not happen.

The registry rests on a simple promise: an entry is being loaded, has succeeded, or has failed, and callbacks wait only while something is on its way to settle them. I find three situations where that promise breaks, and in each the caller is left with a wrong state or no answer.

The first is the missing file. Both LoadAssetBundle and ReloadAssetBundle check File.Exists, and when it is false they log "Downloading bundle {0}" and do nothing else. No download starts there. The comment in LoadAssetBundle even admits that the entry stays neither succeeded nor failed and that later calls take the "Still Loading" branch and queue their callbacks. Those callbacks wait for an event that has no source.

What makes this look like an oversight is that LoadFromFile already begins with its own File.Exists check, marks the entry failed and fires onFailure. Since both callers test the same path first, that branch runs only if the file disappears between the two checks. The failure handling exists; it is simply shielded from the case it is meant for.

The second situation is a file that is present but unusable. AssetBundle.LoadFromFile returns null when it cannot open the data as a bundle, for instance for a truncated file, or when the same bundle is already loaded. The present lines store that null in config.bundle and go straight on to set succeeded and isLoaded and log the bundle as loaded. Download does the same with DownloadHandlerAssetBundle.GetContent, which can also return null after a request that reports no error. Completion callbacks then probably receive a null bundle they have no reason to expect.

The third is an unloaded bundle. Such an entry has succeeded set and isLoaded cleared. LoadAssetBundle enters its existing-entry handling for any known name, and by its own comment an entry that is neither loaded nor failed gets its callbacks queued. But nothing is running for an unloaded entry, so the queue again has nobody to serve it. A call without a completion callback returns at once, so it does not bring the bundle back either.

The smallest honest fix for the missing file is to let LoadFromFile decide. Both public methods can call it unconditionally, and its existing check becomes the only one. I considered starting the Download coroutine from the absent-file branch, since the log text hints at that, but these are static methods with no MonoBehaviour to run a coroutine on, and Download is started by its callers with their own AssetConfig. Adding a hidden runner would be a new feature, not a repair. It would also turn a synchronous answer into a delayed one.

Take a folder "bundles" and a name "props" with no such file. Today LoadAssetBundle logs "Downloading bundle props", leaves failed and succeeded both false, and keeps onFailure in the config. With the new flow LoadFromFile logs "Bundle props was not local or failed to download", failed becomes true, onFailure runs once before LoadAssetBundle returns, and both delegates are null. The "Bundle {0} is local" message moves into LoadFromFile, after its check, so a present file still produces it just before loading.

Now suppose "props" exists but is an empty file. Today LoadFromFile gets null, sets succeeded and isLoaded to true and logs "Bundle props loaded". Afterwards the null result is caught immediately after the assignment, logged as "Bundle props could not be read from its file", and the attempt ends as failed with isLoaded untouched. The Download counterpart logs that the bundle was downloaded but could not be read, fails the config and ends the coroutine there.

That gives four places that end an attempt in failure, so I want a single private method for it, FailLoad. It marks the entry failed, empties both delegates and calls whatever was subscribed to onFailure. Copying the same block twice more would make it easy for one copy to drift. I leave the success path where it is, because it gains no new entry point and its behaviour with a real bundle is not in question.

There is one ordering detail that matters inside that method. The current blocks invoke onFailure first and clear it afterwards. With missing files now failing synchronously, a callback that responds by calling ReloadAssetBundle for the same name would append to a delegate that still contains itself, and the nested failure would call it again. So I take the delegate into a local, clear both fields, and only then invoke it. A retry from inside the callback then starts with just the callbacks it passes. Each subscriber still runs once for the attempt it joined.

For the unloaded case I narrow the condition at the top of LoadAssetBundle so that an existing entry is handled there only if it is loaded or has not succeeded. An entry with succeeded true and isLoaded false falls through to the creation of a fresh AssetConfig, with the path given in the call. Putting the test in the outer condition rather than beside the queueing step matters, because the first thing inside is an early exit for a null onComplete; a plain call with no callbacks should bring the bundle back too. For "props" after an unload, the old condition is true and the request waits, while the new one is false and the file is read again.

Some visible consequences follow. A second LoadAssetBundle for a missing name now meets a failed entry, so it reports "Already Failed" instead of waiting, and a caller who expects the file to turn up later has to pass restartIfFailed or use ReloadAssetBundle. A web address given as the path is not a local file, so it too now fails promptly instead of hanging. The file's summary says completions are counted into Progress and IsDone; a batch with an absent bundle can probably finish now that its failure arrives, though I still have to check that counting. A null onComplete for an entry that already failed still returns at once, and I leave that alone.

Existing use should be untouched. I know that a bundle called "local" is loaded from a folder and its assets read back, and that Download is run with a config whose onFailure is set, after which the CRC and isLoaded are checked. Both go through the route with a real bundle, where the flags are set as they are now.

Tests should pin down the answers as well as the flags. An absent file should run onFailure exactly once and never onComplete, through both loading and reloading. A file of junk bytes should do the same and make GetBundle return null. Unloading a bundle and then calling LoadAssetBundle, once with a completion callback and once without, should leave GetBundle returning a usable bundle. A last case should reload from within onFailure, with a different handler, and check that the first handler runs only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of asset bundles keyed by name, together with batch counters.
- * LoadAssetBundle registers an AssetConfig, and when the bundle file exists under its path,
- * LoadFromFile loads it synchronously, fires the queued callbacks once and clears them. GetBundle
+ * LoadAssetBundle registers an AssetConfig, and LoadFromFile loads the file under its path
+ * synchronously. A missing or unreadable file counts as a failure. Either way the callbacks queued
+ * for that outcome fire once, and the whole queue is cleared. GetBundle
  * and GetAsset read the registry and return null with a log for each state that is not usable.
  * DownloadAllWithManifest loads the "AssetBundles" manifest bundle first, then every bundle it
  * lists, and counts completions into Progress and IsDone. Download is a coroutine that fetches a
@@ -175,20 +176,11 @@
         config.onComplete += onComplete;
         config.onFailure += onFailure;
 
-        // Clearing both flags makes GetBundle report "still loading" until LoadFromFile sets them
-        // again.
+        // Clearing both flags drops the outcome of the last attempt. LoadFromFile sets one of them
+        // again before this method returns, also when the file is missing.
         config.failed = false;
         config.succeeded = false;
-
-        if (File.Exists(Path.Combine(config.path, bundleName)))
-        {
-            Debug.LogError(string.Format("Bundle {0} is local", bundleName));
-            LoadFromFile(config);
-        }
-        else
-        {
-            Debug.LogError(string.Format("Downloading bundle {0}", bundleName));
-        }
+        LoadFromFile(config);
     }
 
     public static void LoadAssetBundle(string path, string bundleName, Action<AssetBundle> onComplete = null,
@@ -197,7 +189,10 @@
         // For an existing entry: a null onComplete returns at once, a loaded bundle is returned
         // immediately, and a failure reports back unless restartIfFailed is set, in which case it
         // falls through to build a fresh entry. Otherwise the callbacks are queued.
-        if (m_configs.ContainsKey(bundleName))
+        // An entry that succeeded but is no longer loaded was unloaded. Nothing is under way for
+        // it, so it skips this block and gets a fresh entry, with or without callbacks.
+        if (m_configs.ContainsKey(bundleName)
+            && (m_configs[bundleName].isLoaded || !m_configs[bundleName].succeeded))
         {
             if (onComplete == null)
             {
@@ -243,17 +238,10 @@
 
         m_configs[bundleName] = config;
 
-        // When the file is absent, the entry stays neither succeeded nor failed. Later calls for
-        // this name then take the "Still Loading" branch and queue their callbacks.
-        if (File.Exists(Path.Combine(path, bundleName)))
-        {
-            Debug.LogError(string.Format("Bundle {0} is local", bundleName));
-            LoadFromFile(config);
-        }
-        else
-        {
-            Debug.LogError(string.Format("Downloading bundle {0}", bundleName));
-        }
+        // When the file is absent or unreadable, the entry is marked failed and onFailure runs
+        // before this method returns. Later calls for this name then take the "Already Failed"
+        // branch unless restartIfFailed is set.
+        LoadFromFile(config);
     }
 
     public static void DownloadAllWithManifest(string url, string streamingAssetsSubFolder = null)
@@ -410,18 +398,21 @@
         if (!string.IsNullOrEmpty(download.error))
         {
             Debug.LogError(string.Format("Failed to download bundle {0} from URL '{2}' :\n\t{1}", config.name, download.error, download.url));
-            config.failed = true;
-            if (config.onFailure != null)
-            {
-                config.onFailure();
-            }
-            config.onComplete = null;
-            config.onFailure = null;
+            FailLoad(config);
             yield break;
         }
 
         Debug.LogError(string.Format("Bundle {0} downloaded", config.name));
+        // A request without an error can still carry data that is not a usable bundle, in which
+        // case GetContent returns null.
         config.bundle = DownloadHandlerAssetBundle.GetContent(download);
+        if (config.bundle == null)
+        {
+            Debug.LogError(string.Format("Bundle {0} was downloaded but could not be read", config.name));
+            FailLoad(config);
+            yield break;
+        }
+
         config.succeeded = true;
         config.isLoaded = true;
         Debug.LogError(string.Format("Bundle {0} loaded", config.name));
@@ -442,25 +433,43 @@
         yield break;
     }
 
+    /// <summary>
+    /// Ends a load attempt that produced no bundle. The queue is emptied before onFailure runs, so
+    /// a callback that asks for the same bundle again does not find itself still subscribed.
+    /// </summary>
+    private static void FailLoad(AssetConfig config)
+    {
+        Action onFailure = config.onFailure;
+        config.onComplete = null;
+        config.onFailure = null;
+        config.failed = true;
+        if (onFailure != null)
+        {
+            onFailure();
+        }
+    }
+
     private static void LoadFromFile(AssetConfig config)
     {
         // A missing file marks the entry failed and fires onFailure once.
         if (!File.Exists(Path.Combine(config.path, config.name)))
         {
             Debug.LogError(string.Format("Bundle {0} was not local or failed to download", config.name));
-            config.failed = true;
-            if (config.onFailure != null)
-            {
-                config.onFailure();
-            }
-            config.onComplete = null;
-            config.onFailure = null;
-            return;
-        }
-
+            FailLoad(config);
+            return;
+        }
+
+        Debug.LogError(string.Format("Bundle {0} is local", config.name));
         // AssetBundle.LoadFromFile is synchronous, so the callbacks run before LoadAssetBundle or
-        // ReloadAssetBundle returns.
+        // ReloadAssetBundle returns. It returns null when the file cannot be opened as a bundle.
         config.bundle = AssetBundle.LoadFromFile(Path.Combine(config.path, config.name));
+        if (config.bundle == null)
+        {
+            Debug.LogError(string.Format("Bundle {0} could not be read from its file", config.name));
+            FailLoad(config);
+            return;
+        }
+
         config.succeeded = true;
         config.isLoaded = true;
         Debug.LogError(string.Format("Bundle {0} loaded", config.name));
